When a SHORT-NAME-FRAGMENT element has lost its end tag and the next thing in the document is the close of the surrounding SHORT-NAME-FRAGMENTS element, the reader takes that container tag for the child's own end tag and does not report the missing one. Such input should be reported as a missing SHORT-NAME-FRAGMENT end tag, as any other wrong tag there already is. The child's name and its hand-counted lengths are also repeated across the reading and writing code; they should be kept together so they cannot drift apart. Well-formed documents must read and write exactly as before.

The part of ReadXml that matters here runs after a child has been read. If the child says that an end tag is due, the code makes 22 characters available, compares the buffer with "</SHORT-NAME-FRAGMENT", calls ReportMissingEndTag when that fails, moves 21 characters forward, and then either steps over a '>' or leaves the rest to ScanEndTagClose.

The comparison is a prefix test. Matches looks at as many characters as the text has and says nothing about the one that follows. For most names that is a small looseness, but here it hits the most likely neighbour: DIAGNOSTIC_ENABLE_CONDITION writes this list under the tag "SHORT-NAME-FRAGMENTS", which is the child's name plus a single letter. The close tag of the container therefore begins with exactly the text that the code accepts as the close tag of a child.

Take a last child whose end tag is missing, so that the cursor stands on "</SHORT-NAME-FRAGMENTS>". Under the present lines the 21 characters match, ReportMissingEndTag is not called, Position moves on by 21, and the next character is 'S'. That is not '>', so ScanEndTagClose is called with "S>" ahead of it. Whatever it does with that, it has no way to know that the SHORT-NAME-FRAGMENT end tag was the thing missing. At best the user probably gets a complaint about a malformed tag, and at worst the container's close is swallowed and the trouble shows up further along.

With the new lines the same input passes the text comparison but then fails on the character at index 21, which is 'S' and cannot end a tag name. ReportMissingEndTag is called with "SHORT-NAME-FRAGMENT", the same call that already happens when the cursor stands on something wholly different such as "</CATEGORY>". The two kinds of mistake are then treated alike.

The other example to keep in mind is "</SHORT-NAME-FRAGMENT >", with a space before the bracket, which is legal XML. Today it matches, Position moves by 21, the character is a space, and ScanEndTagClose deals with it. That has to stay so. The new check therefore accepts '>' and the four XML whitespace characters, namely space, tab, carriage return and line feed. The plain form with '>' directly behind the name still takes the short path of one more Position step.

I could demand '>' alone, which would be simpler, but it would turn the legal spaced form into an error. I could also compare against "</SHORT-NAME-FRAGMENTS" and treat that one text as a mismatch. That covers only the container name in use now, while the methods that write the list take the tag from the caller. Asking whether the name really ends is the general rule, and it costs one character comparison.

Reading that extra character is safe on the same terms as today. The present code already asks EnsureFree for 22 characters, one more than the 21 it compares, and then looks at that character after moving. I look at it before moving, at the same place in the buffer, so the amount requested does not change. If the input stops right after the name, the character is probably a terminator of some kind; it is neither '>' nor whitespace, so that case also becomes a report of the missing end tag, which seems the right message for a tag that was never closed.

I leave what happens after a report alone. ReportMissingEndTag probably throws, but the present code does not rely on that in any visible way: it carries on with the move by 21 characters. I keep that order, so if the method does return, the flow after it is the one that exists now.

The start tag has the same prefix shape: the text "<SHORT-NAME-FRAGMENT" is compared and then ScanTag is called with 20. I take it that ScanTag checks what stands behind those 20 characters, since it is handed the length, but that still has to be checked. I do not add my own test there. A start tag may also be followed by '/', and a second opinion beside ScanTag could disagree with it. The condition keeps both parts, in the same order, with ScanTag reached only after the text matches.

While touching this I want to deal with the numbers. The child's name is spelled out for the tag stack, for both comparisons, for the report and twice in the write call, and around it stand 20, 21, 20, 22 and 21, each worked out by hand from the same name. The 21 in one place is a start text plus one character, and in another it is the end text itself. A new check on index 21 would add yet another such number, so this is the moment to put the name, the two texts and the lengths side by side.

The obvious way is to use the Length of the strings, but it has a catch. String.Length is not a constant expression in C#, and a literal such as 21 converts silently to an unsigned parameter where an int variable does not. The writer's EnsureFree is handed a uint in this class, so the cursor's may well want one too. Integer constants behave exactly like the literals they replace, whatever the declared types of EnsureFree, ScanTag and Position are. So I keep one counted value, 19 for the name, and derive 20 and 21 from it by adding the one or two characters of markup. One number still has to agree with the name, but it stands right next to it instead of in five places.

I also want ReadXml to read as a loop over children instead of a run of cursor arithmetic. Recognising a child, reading one child, and consuming its end tag become separate private steps. The list is still created only once a first child has been recognised. A child is now added after its end tag is consumed and not before, which makes no difference to a caller: if the report throws, ReadXml does not return the instance either way. The comments about making characters available and skipping the name move along with the code they describe.

Nothing changes for callers on good input. DIAGNOSTIC_ENABLE_CONDITION passes the tag when writing and gets the same child tags out, because the constant holds the same characters as the literals in that call. The new members are private, so nothing is added to what other code can use. Since the class is partial, it is worth confirming that no other part already declares members with these names.

A test should pin down the following. A child without its end tag directly before "</SHORT-NAME-FRAGMENTS>" is reported as a missing SHORT-NAME-FRAGMENT end tag. Two well-formed children give a list of two in document order. The spaced close form and a close with a line feed before the bracket still read. A self-closed child followed by an ordinary one works, because that path skips the end tag altogether. Finally, a list that is read and written back should show the same SHORT-NAME-FRAGMENT tags, which guards the shared constant, and a check that the counted 19 equals the length of the name would guard the one number left.

@@ -3,7 +3,9 @@
  * caller names. ToXml and FromXml call RuntimeGuard.Verify and then hand off to WriteXml and
  * ReadXml. ReadXml moves a shared XmlCursor forward through its Position and Depth. It reads
  * children one at a time with SHORT_NAME_FRAGMENT.ReadXml until the next element is something
- * else. At and Matches compare raw buffer characters at the cursor through pointers.
+ * else. At and Matches compare raw buffer characters at the cursor through pointers. The usual
+ * container name is the child's name plus one 'S', so ReadChildEndTag also checks that the name
+ * ends where the comparison does.
  */
 using XmlCursor = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DiagnosticEnableConditionShortNameFragments;
@@ -15,6 +17,19 @@
     public partial class DIAGNOSTIC_ENABLE_CONDITIONSHORT_NAME_FRAGMENTS
     {
         /// <summary>
+        /// Name of the child element, used for writing, reading and reporting alike.
+        /// </summary>
+        private const String ChildTag = "SHORT-NAME-FRAGMENT";
+        private const String ChildStart = "<" + ChildTag;
+        private const String ChildEnd = "</" + ChildTag;
+
+        // String.Length is not a constant expression, so the length of ChildTag is counted here
+        // once and the other two follow from it. Change it together with ChildTag.
+        private const int ChildTagLength = 19;
+        private const int ChildStartLength = 1 + ChildTagLength;
+        private const int ChildEndLength = 2 + ChildTagLength;
+
+        /// <summary>
         /// Stays null until the first child is read or the property is set; WriteXml skips a null
         /// list and null entries.
         /// </summary>
@@ -52,7 +67,7 @@
                 {
                     if (null != obj)
                     {
-                        obj.ToXml(sbXml, "SHORT-NAME-FRAGMENT","SHORT-NAME-FRAGMENT");
+                        obj.ToXml(sbXml, ChildTag, ChildTag);
                     }
                 }
             }
@@ -90,46 +105,24 @@
             if( bScanEndTag )
             {
                 s.Depth++;
-                s.TagStack[s.Depth] = "SHORT-NAME-FRAGMENT";
+                s.TagStack[s.Depth] = ChildTag;
                 for( ; ; )
                 {
                     s.SkipWhitespace();
-                    // Makes enough characters available for the 20-character
-                    // "<SHORT-NAME-FRAGMENT" comparison plus the next one.
-                    s.EnsureFree(21);
 
                     // Reading stops at the first element that does not match, leaving the cursor
                     // on it for the caller.
-                    if (!Matches(At(s), "<SHORT-NAME-FRAGMENT") || !s.ScanTag(20))
+                    if (!AtChildStart(s))
                     {
                         break;
                     }
 
-                    // Skips the matched name, so the child's ReadXml starts just past it, as this
-                    // method does.
-                    s.Position += 20;
                     if( newInstance.m_SHORT_NAME_FRAGMENT == null )
                     {
                         newInstance.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
                     }
 
-                    bool bChildEndTag;
-                    newInstance.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadXml(s, out bChildEndTag));
-                    if( bChildEndTag )
-                    {
-                        s.EnsureFree(22);
-                        if (!Matches(At(s), "</SHORT-NAME-FRAGMENT")) s.ReportMissingEndTag("SHORT-NAME-FRAGMENT");
-
-                        s.Position += 21;
-                        if( At(s)[0] == '>' )
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.ScanEndTagClose();
-                        }
-                    }
+                    newInstance.m_SHORT_NAME_FRAGMENT.Add(ReadChild(s));
                 }
                 // Releases spare list capacity once reading ends.
                 if( null != newInstance.m_SHORT_NAME_FRAGMENT ) newInstance.m_SHORT_NAME_FRAGMENT.TrimExcess();
@@ -145,9 +138,64 @@
             return newInstance;
         }
 
+        /// <summary>
+        /// Tells whether a child's start tag is next. Its name is left for ReadChild to skip.
+        /// </summary>
+        private static unsafe bool AtChildStart(XmlCursor s)
+        {
+            // Makes enough characters available for the comparison plus the next one.
+            s.EnsureFree(ChildStartLength + 1);
+            return Matches(At(s), ChildStart) && s.ScanTag(ChildStartLength);
+        }
+
+        /// <summary>
+        /// Reads one child that AtChildStart has recognised, including its end tag if it has one.
+        /// </summary>
+        private static SHORT_NAME_FRAGMENT ReadChild(XmlCursor s)
+        {
+            // Skips the matched name, so the child's ReadXml starts just past it, as the ReadXml
+            // of this class does.
+            s.Position += ChildStartLength;
+
+            bool bChildEndTag;
+            SHORT_NAME_FRAGMENT child = ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadXml(s, out bChildEndTag);
+            if( bChildEndTag )
+            {
+                ReadChildEndTag(s);
+            }
+            return child;
+        }
+
+        private static unsafe void ReadChildEndTag(XmlCursor s)
+        {
+            s.EnsureFree(ChildEndLength + 1);
+            // The text alone also matches the start of "</SHORT-NAME-FRAGMENTS>", so the name has
+            // to end right behind it.
+            if (!Matches(At(s), ChildEnd) || !EndsName(At(s)[ChildEndLength]))
+            {
+                s.ReportMissingEndTag(ChildTag);
+            }
+
+            s.Position += ChildEndLength;
+            if( At(s)[0] == '>' )
+            {
+                s.Position++;
+            }
+            else
+            {
+                s.ScanEndTagClose();
+            }
+        }
+
         private static unsafe char* At(XmlCursor s)
         {
             return (char*)s.Buffer + s.Position;
+        }
+
+        // True for the characters that may follow the name in an end tag: '>' or XML whitespace.
+        private static bool EndsName(char c)
+        {
+            return c == '>' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
         private static unsafe bool Matches(char* p, String text)
